The name filter on the Annotate tab treats the typed text as a single substring. Typing a surname before a first name, or two partial names such as "smi ann", finds nobody even when such a person exists. The filter should keep everyone whose name contains every typed word, in any order. An empty box must still show everyone, and single-word searches must keep working as they do now.

Today txtPeopleSearch_TextChanged trims and lower-cases the box text. It then keeps each ListViewItem from lstPeople.ListPeople whose PersonLabelInfo text, lower-cased, contains that whole string according to IndexOf. Items that fail the test are taken out of lstPeople.Items, and items that pass are put back if they are missing. Because the comparison uses the whole typed string, word order and spacing matter. For a person named "Anna Smith", the filter "anna" shows her and "smith anna" hides her. A filter with a double space, such as "anna  smith", also hides her, because the name holds only a single space. People with many labelled faces are often remembered by surname first, so this is a real gap in a tool meant to find a person quickly.

My plan is to split the typed text into words on spaces and tabs, dropping empty entries, and show a person only when the name contains every word. I considered keeping one IndexOf call and normalising the spacing in the typed string. That still fails on reversed order, so it solves only half the problem. Splitting the text also makes the Trim call redundant, because leading and trailing blanks vanish as empty entries. I put the per-name test in a small private static helper next to the other handlers. This keeps the loop readable and gives a test a single pure function to exercise. The helper lower-cases the name once and returns false at the first missing word.

Edge cases follow from the split. An empty or all-blank box gives zero words, and words.Length == 0 shows everyone, just as filter == "" does now. A single word behaves exactly as before: "ann" still matches "Anna Smith" and "Joanna Lee". A null Tag still hides the item, because the pli != null check stays in front of the call. Matching stays case-insensitive through ToLower on both sides, as it is now. The rest of the handler stays as it is, including the BeginUpdate/EndUpdate pair, the Sort call and the fact that rows are never dropped from ListPeople. I also update the summary comment, because it currently says the name must hold the typed text, and that is no longer exact.

For examples, take "Anna Smith" with the filter "smith anna". Today the string "smith anna" is not a substring of "anna smith", so she is hidden. With the change, both "smith" and "anna" occur, so she is shown. Take "Anna Smith" with "an sm". Today she is hidden. With the change, "an" and "sm" both occur, so she is shown. The filter "anna jones" hides her under both versions, because "jones" never occurs.

A test should pin down several cases: the empty and blank filters, a single word, reversed word order, extra inner spaces, and a word that is missing. It should also check that repeated typing leaves every person in ListPeople, so that clearing the box restores the full list.

@@ -9,17 +9,18 @@
 	public partial class FrmPhotoMesa : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Name Filter of the Annotate tab: lstPeople keeps only the people whose name holds the
-		/// typed text; an empty box shows everyone again. The rows stay in ListPeople meanwhile.
+		/// Name Filter of the Annotate tab: lstPeople keeps only the people whose name holds every
+		/// word of the typed text, in any order; an empty box shows everyone again. The rows stay
+		/// in ListPeople meanwhile.
 		/// </summary>
 		private void txtPeopleSearch_TextChanged(object sender, EventArgs e)
 		{
-			string filter = txtPeopleSearch.Text.Trim().ToLower();
+			string[] words = txtPeopleSearch.Text.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			lstPeople.BeginUpdate();
 			foreach (ListViewItem item in lstPeople.ListPeople.Values)
 			{
 				PersonLabelInfo pli = (PersonLabelInfo)item.Tag;
-				bool shown = filter == "" || (pli != null && pli.Text.ToLower().IndexOf(filter) >= 0);
+				bool shown = words.Length == 0 || (pli != null && NameMatchesFilter(pli.Text, words));
 				if (shown && item.ListView == null)
 					lstPeople.Items.Add(item);
 				else if (!shown && item.ListView != null)
@@ -76,5 +77,20 @@
 					photopanel.ShowPhoto(photo);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a person's name holds each of the filter words, in any order.
+		/// The words are expected in lower case already.
+		/// </summary>
+		private static bool NameMatchesFilter(string name, string[] words)
+		{
+			string lowered = name.ToLower();
+			foreach (string word in words)
+			{
+				if (lowered.IndexOf(word) < 0)
+					return false;
+			}
+			return true;
+		}
 	}
 }
